On the minimap, an actor past the left or right end has its marker held at that end, and it looks exactly like a marker for an actor really standing there. Players cannot tell the two apart. Please let a marker prefab choose a different marker size for while it is held at an end, with normal size coming back once the actor returns or the marker is disabled. Prefabs that choose nothing must keep their present size. A marker bound to an actor already past an end should also start at that end, not outside the map.

In Update the marker's point is the bound actor's position relative to attackStrongHold, run through CatMathUtil.ConvertUGCMapPointToMinMap, with y set to zero. After that, x is pulled back to -36 if it is lower and to 340 if it is higher. That keeps the marker on the map, but it throws away the fact that the marker no longer shows where the actor is. Nothing else about the marker changes, so a held marker and an honest one at the border are the same picture.

InitCtrl does the same conversion but has no such limit. It writes the converted point straight into localPosition. A marker bound to an actor beyond an end therefore starts outside the map and only jumps to the border when Update next runs. The comment there says the position is set at bind time so that the marker is placed before its first frame, and for these actors that placement is wrong. If I want the size to reflect being held, both paths have to agree on what held means.

Take a converted x of 400. Today InitCtrl leaves the marker at 400, and Update then moves it to 340 at its ordinary size. With the new lines and a factor of 0.5, binding puts it at 340 immediately, and a marker whose local scale is (2, 2, 2) becomes (1, 1, 1). When the actor walks back to x 300, Update puts the marker at 300 and the scale returns to (2, 2, 2). With the factor left at 1, the marker also starts at 340, and its scale is never written.

Since the two paths need one rule, I put the placement into a single PlaceMarker method that reads mBindActorInfo, and both call it. In InitCtrl the field is assigned just before the call, so it is the same actor as the argument. The alternative is to copy the limit and the size logic into InitCtrl as well, but the two copies have already drifted apart once, and adding more to each invites the same again. The limits -36 and 340 become named constants with unchanged values.

The option itself is a public float, edgeScale, defaulting to 1. In a MonoBehaviour that makes it editable on each prefab, and existing prefabs pick up the initial value. I prefer it to a new InitCtrl parameter because the look of a marker belongs to its prefab. The battle minimap window passes an actor and a callback, the other map window passes only an actor, and neither should have to learn about this. I also considered tinting or swapping a sprite, but that would tie this component to whatever draws the marker. Scale lives on the transform, which it already moves.

The comparison has to be made before the limit is applied, because afterwards every held marker sits exactly on -36 or 340. I keep it strict, as it is now: x equal to 340 is a true position, so the marker stays at normal size, while 340.5 counts as held. The same goes for -36 on the other side. Mathf.Clamp then gives the same x as the present pair of branches for any ordinary value.

For the normal size I do not want to assume a scale of one, since a prefab or its parent setup may use something else. I also do not want to read it once at startup, because the windows may adjust the transform after creating the object. So SetEdgeScaled records localScale at the moment the marker goes past an end, multiplies it once, and puts the recorded value back on return. A flag makes repeated calls do nothing. Without it, a marker held for several frames would shrink again each frame.

With a factor of 1 I want no scale writes at all, not merely a multiplication that happens to change nothing. Restoring a recorded scale could overwrite one that other code had set in the meantime. Passing the held state together with edgeScale != 1f keeps the default free of that. It also means that putting the factor back to 1 while the marker is held restores the normal size on the next placement.

Reuse matters here, because the battle minimap window keeps pools of these controls. A marker taken back while reduced must not carry that size into its next life. If it is bound again while still reduced, PlaceMarker corrects it from the new actor's position. But a pool may also reset the transform in between, which would leave the flag out of step with the real scale. So OnDisable puts the normal size back too, and if the marker is enabled again with a live actor, the next Update reduces it again if needed. A marker that has finished its death path is no longer repositioned, so one re-enabled without a new bind would probably stay at normal size, which seems acceptable.

One ordering assumption is left to check: that the windows finish setting a marker's scale before they call InitCtrl. If one writes localScale afterwards, a marker that starts past an end shows at that size until the actor comes back in. That affects only prefabs that choose a factor, so it can be checked when one is set up.

A test should bind at converted x values of -40, -36, 340 and 400 and expect -36, -36, 340 and 340 straight after InitCtrl, with only the first and last at the reduced size. It should run several updates past an end and see the scale applied once, then bring the actor back and see the exact earlier scale. It should disable a held marker and find normal size, and with the factor at 1 it should confirm that a scale set from outside during the hold survives the return.

@@ -2,6 +2,8 @@
  * Moves a minimap marker to follow a bound actor, placing it by the actor's position relative to
  * the battle's attack stronghold, converted to minimap space with height zeroed. Update
  * repositions it each frame until the actor is gone or dead, then calls the destroy callback once.
+ * A marker whose actor is past the left or right end of the minimap is held at that end, and can
+ * be drawn at another size while it is held.
  * While enabled it listens for captain changes and rebinds to the new actor when it tracks a
  * player.
  */
@@ -21,6 +23,24 @@
 	/// </summary>
 	private bool isDealDead;
 
+	/// <summary>
+	/// Left and right ends of the minimap; a marker is never placed past them.
+	/// </summary>
+	private const float MIN_MAP_X = -36f;
+	private const float MAX_MAP_X = 340f;
+
+	/// <summary>
+	/// Size factor for a marker held at an end because its actor is past it. 1 leaves the size
+	/// alone.
+	/// </summary>
+	public float edgeScale = 1f;
+
+	/// <summary>
+	/// True while edgeScale is applied; mNormalScale then holds the scale to go back to.
+	/// </summary>
+	private bool mIsEdgeScaled;
+	private Vector3 mNormalScale;
+
     public void InitCtrl(ActorInfo actorInfo)
     {
         InitCtrl(actorInfo, null);
@@ -38,12 +58,9 @@
 
         mBindActorInfo = actorInfo;
 
-        // Position is set at bind time as well as in Update, so the marker is placed before its
+        // The marker is placed at bind time as well as in Update, so it is on the map before its
         // first frame.
-        Vector3 rawPos = actorInfo.Position - ugcBattleManager.attackStrongHold;
-        Vector3 pos = CatMathUtil.ConvertUGCMapPointToMinMap(rawPos);
-        pos.y = 0.0f;
-        transform.localPosition = pos;
+        PlaceMarker();
 
         isDealDead = false;
     }
@@ -56,6 +73,9 @@
 	void OnDisable()
     {
 		MsgSender.UnregisterMsg(SendType.AppointCaptain, OnSwitchCaptain);
+
+		// A reused marker must not start from the size it had at the edge.
+		SetEdgeScaled(false);
     }
 
     void Update()
@@ -77,23 +97,46 @@
 			return; 
 		}
 
+        PlaceMarker();
+
+
+    }
+
+    /// <summary>
+    /// Places the marker at the bound actor's minimap point, held between the two ends.
+    /// </summary>
+    void PlaceMarker()
+    {
         Vector3 rawPos = mBindActorInfo.Position - ugcBattleManager.attackStrongHold;
         Vector3 pos = CatMathUtil.ConvertUGCMapPointToMinMap(rawPos);
         pos.y = 0.0f;
 
-		// 修正怪物离开小地图范围的bug
-		if (pos.x<-36)
-		{
-			pos.x = -36;
-		}
-		else if (pos.x>340)
-		{
-			pos.x = 340;
-		}
+        // 修正怪物离开小地图范围的bug
+        bool isPastEdge = pos.x < MIN_MAP_X || pos.x > MAX_MAP_X;
+        pos.x = Mathf.Clamp(pos.x, MIN_MAP_X, MAX_MAP_X);
+        transform.localPosition = pos;
 
-		transform.localPosition = pos;
+        SetEdgeScaled(isPastEdge && edgeScale != 1f);
+    }
 
+    void SetEdgeScaled(bool _scaled)
+    {
+        if (mIsEdgeScaled == _scaled)
+        {
+            return;
+        }
 
+        if (_scaled)
+        {
+            mNormalScale = transform.localScale;
+            transform.localScale = mNormalScale * edgeScale;
+        }
+        else
+        {
+            transform.localScale = mNormalScale;
+        }
+
+        mIsEdgeScaled = _scaled;
     }
 
     void OnSwitchCaptain(params object[] _objs)
